The sport event scenes spell out the same HUD and screen parts several times. The running clock, the clock at the finish line and the two-decimal best mark board are written out again in each event that has one. The event name, the left-hand score texts and the two record stars are repeated across the start and end screens. Moving or renaming such a part means finding every copy, and a missed one leaves one event different from the others. Describe each of these parts once. Every scene must keep the same nodes, names, positions, settings and build order.

The events build their boards through a general call that takes a parent, a name, two coordinates and a type. That call is right for boards that differ, but the clock does not differ. The race, the hurdles and the swim each ask for a board on the HUD named Clock at (-380, 280) of type Timer. Nothing ties the three requests together, so they agree only because someone copied them faithfully.

The finish clock is the same story with one real variable. The race and the hurdles both build ClockFinish with a null parent, 60 units up and of type Timer, and only the x differs: RaceFinish in one, HurdlesFinish in the other. The long jump and the javelin repeat a third part. Each places an Amount board at (380, 200) on the HUD and then sets amountDecimals to 2 in a separate statement. Only the name changes, BestJump against BestThrow.

That last case is the easiest to get wrong. The decimals are set after the board is made, so a copy that forgets the second statement still compiles and still shows a board, only without the hundredths the long jump's comment explains. The javelin's copy has no such comment, so a reader there has to guess why the 2 matters. Position and precision belong together, and one place should hold both.

The screens carry the other half of the repetition. The start screen, the single end screen and the multiplayer end screen each build a localized EventName at (0, 200) keyed by the sport's enum name. Each then loops over a list of names and places a text for each at (-200, 0). Both end screens finish with the same two sprites, PersonalRecordStar at (-100, 0) and WorldRecordStar at (-100, -40). Only the lists of score names really belong to the individual screens.

I give EventScene one method for each repeated part. Clock takes nothing, ClockFinish takes the finish position, and BestMark takes the board's name and sets the two decimals before returning it. For the screens, Heading builds the event name, Scores takes the transform and the names, and RecordStars builds the pair of stars. Each parameter is exactly what varies between today's copies, so a call says what is particular to its event and nothing more.

The obvious alternative is to lift the coordinates into named constants and leave the calls where they are. That would stop the numbers drifting, but every event would still repeat the parent, the board type and, for the best mark, the separate decimals statement. The loop over names would also stay in three places. The repetition here is of whole parts rather than of numbers, so a method fits better than a constant.

I also considered a single builder for both end screens. They look alike, but they are separate types, and the multiplayer one puts an opponent table between the event name and the score texts. A shared builder would need a common base type, which still has to be checked, or a flag for the table. Small pieces that each screen calls in its own order avoid both. For the same reason the two record sound assignments stay in each end screen: they set fields on the screen itself, not children under its transform.

Order deserves care, because these calls create nodes as they run and sibling order may matter to whatever walks the children. In the race and the hurdles the HUD clock still comes before the finish clock, and both still come before the controller. In the multiplayer end screen the sequence remains event name, TableOponent, the nine score texts, then the stars. Scores walks its names in the order given, so the texts appear under the screen in the sequence the arrays have now.

Take the long jump as an example. Today it calls Board with hud, "BestJump", 380, 200 and Amount, then writes 2 into amountDecimals. With the new lines it calls BestMark("BestJump"), which makes that very Board call, writes the same 2 and returns the board. The controller's bestJump field receives an equivalent object. The javelin passes "BestThrow" and differs only in the node's name, as it does now.

For a screen, take the start screen of the long jump. Today it builds EventName at (0, 200) with the key eventLongJump, then PersonalRecordScore, QualifyScore and WorldRecordScore, all at (-200, 0). Under the new lines Heading produces that same text from sport.ToString(), and Scores receives the same three names and places each at the same point. The single end screen differs only in its list, which has EventScore first and no QualifyScore.

The finish clock has one subtle point: its parent is null, and a board without a parent gets no HUD camera. The race's comment touches on this by saying that the HUD clock is parented to hud so that it gets the HUD camera. If ClockFinish passed hud by mistake, the board would land among the HUD controls instead of standing in the world. I keep the null inside the method and say why in its summary, so no event can choose the wrong parent.

Several comments have to travel with the code. The explanation of the localization key moves to Heading, the note that the stars are built visible and hidden at launch moves to RecordStars, and the remark about hundredths moves to BestMark, reworded to cover throws as well as jumps. The warning that EndEventSingle finds its children by name stays beside that screen's list, since the list is what someone might rename. The multiplayer comment no longer needs to state the position, because Scores does.

Nothing outside should notice. The program and its test host both start through Host.Setup(), which takes no argument, and nothing about that entry point changes. Heading needs the scene's sport, so it is an instance method. Scores and RecordStars use only what they are given and can be static. Passing the names through a params array hands the loop the same kind of string array it walks today.

A test worth having would load each scene and pin the parts that now have one description. It would check that Clock sits at (-380, 280) in the race, the hurdles and the swim, that ClockFinish stands at each finish mark with no camera, and that both best mark boards carry two decimals. For the screens it would compare the ordered child names of the start and end screens with the present lists, including both stars. Such checks should hold equally before and after this work, which is the point of it.

@@ -49,10 +49,9 @@
 		// The runner stands at x = -6, so the main camera is centred at 114 and the starter stands
 		// at -36.
 		EventScene scene = new EventScene(Game.SportType.event100meterRace, -6f, true);
-		// The race keeps two clocks: one on the HUD, parented to hud so it gets the HUD camera,
-		// and one in the world at the finish line, 60 units up.
-		DataBoard clock = scene.Board(scene.hud, "Clock", -380f, 280f, DataBoard.Type.Timer);
-		DataBoard clockFinish = scene.Board(null, "ClockFinish", RaceFinish, 60f, DataBoard.Type.Timer);
+		// The race keeps two clocks: one on the HUD and one in the world at the finish line.
+		DataBoard clock = scene.Clock();
+		DataBoard clockFinish = scene.ClockFinish(RaceFinish);
 		SportEvent100meterRace race = scene.Controller<SportEvent100meterRace>();
 		race.clock = clock;
 		race.clockFinish = clockFinish;
@@ -66,9 +65,7 @@
 		// This is the dial board that the controller receives as its degrees field; long jump and
 		// javelin build the same dial.
 		DataBoard degrees = scene.IndicatorHand();
-		DataBoard bestJump = scene.Board(scene.hud, "BestJump", 380f, 200f, DataBoard.Type.Amount);
-		// Two decimals make the best jump show as a mark with hundredths.
-		bestJump.amountDecimals = 2;
+		DataBoard bestJump = scene.BestMark("BestJump");
 		GameObject board = Build.Node(null, "Board", JumpBoard);
 		// The measurement line is a child of the board node, so it moves with the board that the
 		// controller holds as its finish.
@@ -95,8 +92,8 @@
 		// This is the same start layout as the race: the runner stands 6 units behind x = 0, with
 		// a starter.
 		EventScene scene = new EventScene(Game.SportType.event110meterHurdles, -6f, true);
-		DataBoard clock = scene.Board(scene.hud, "Clock", -380f, 280f, DataBoard.Type.Timer);
-		DataBoard clockFinish = scene.Board(null, "ClockFinish", HurdlesFinish, 60f, DataBoard.Type.Timer);
+		DataBoard clock = scene.Clock();
+		DataBoard clockFinish = scene.ClockFinish(HurdlesFinish);
 		// The hurdles stand at 250, 440, … up to 250 + 9 × 190 = 1960, which leaves 240 units
 		// clear before the finish at 2200.
 		for (int i = 0; i < 10; i++)
@@ -128,8 +125,7 @@
 	{
 		EventScene scene = new EventScene(Game.SportType.eventJavelinThrow, 0f, true);
 		DataBoard degrees = scene.IndicatorHand();
-		DataBoard bestThrow = scene.Board(scene.hud, "BestThrow", 380f, 200f, DataBoard.Type.Amount);
-		bestThrow.amountDecimals = 2;
+		DataBoard bestThrow = scene.BestMark("BestThrow");
 		// The javelin sprite starts at (20, 35), above and ahead of the thrower at x = 0. Its
 		// shadow stays on the ground at x = 18.
 		GameObject javelin = Build.Sprite(null, "Javelin", 20f, 35f).gameObject;
@@ -152,7 +148,7 @@
 	static void Swim()
 	{
 		EventScene scene = new EventScene(Game.SportType.event100meterSwim, 0f, true);
-		DataBoard clock = scene.Board(scene.hud, "Clock", -380f, 280f, DataBoard.Type.Timer);
+		DataBoard clock = scene.Clock();
 		// The bubble is parented to the athlete, so it follows him along the pool at a fixed
 		// offset of (10, 20).
 		scene.prota.bubble = Build.Animation(scene.prota.transform, "Bubble", 10f, 20f).gameObject;
@@ -340,6 +336,35 @@
 			return board;
 		}
 
+		/// <summary>
+		/// The running clock of a timed event, at the top left of the HUD. It is parented to hud, so
+		/// it gets the HUD camera.
+		/// </summary>
+		public DataBoard Clock()
+		{
+			return Board(hud, "Clock", -380f, 280f, DataBoard.Type.Timer);
+		}
+
+		/// <summary>
+		/// The clock that stands in the world at the finish line, 60 units up. It has no parent, so
+		/// it does not get the HUD camera.
+		/// </summary>
+		public DataBoard ClockFinish(float finish)
+		{
+			return Board(null, "ClockFinish", finish, 60f, DataBoard.Type.Timer);
+		}
+
+		/// <summary>
+		/// The HUD board for the best jump or throw so far.
+		/// </summary>
+		public DataBoard BestMark(string name)
+		{
+			DataBoard best = Board(hud, name, 380f, 200f, DataBoard.Type.Amount);
+			// Two decimals make the best jump or throw show as a mark with hundredths.
+			best.amountDecimals = 2;
+			return best;
+		}
+
 		public DataBoard IndicatorHand()
 		{
 			// The dial sits at (300, 0) on the HUD, and its hand is a line renderer child.
@@ -459,14 +484,41 @@
 			Transform t = screen.transform;
 			screen.startEventButton = Build.MeshButton(t, "StartButton", 0f, -190f, 240f, 80f);
 			screen.medals = Build.Medals(t, "Medals", 0f, 80f);
-			// The key is the sport's enum name, for example eventLongJump, the same key
-			// EndEventSingle sets on its EventName child.
-			Build.LocalizedText(t, "EventName", 0f, 200f, sport.ToString());
-			foreach (string child in new string[] { "PersonalRecordScore", "QualifyScore", "WorldRecordScore" })
+			Heading(t);
+			Scores(t, "PersonalRecordScore", "QualifyScore", "WorldRecordScore");
+			return screen;
+		}
+
+		/// <summary>
+		/// The event's name at the top of a start or end screen. The key is the sport's enum name,
+		/// for example eventLongJump, the same key EndEventSingle sets on its EventName child.
+		/// </summary>
+		void Heading(Transform screen)
+		{
+			Build.LocalizedText(screen, "EventName", 0f, 200f, sport.ToString());
+		}
+
+		/// <summary>
+		/// The left-hand score texts of a start or end screen, one for each name and in that order;
+		/// each one is placed at (-200, 0) under the screen.
+		/// </summary>
+		static void Scores(Transform screen, params string[] names)
+		{
+			foreach (string name in names)
 			{
-				Build.Text(t, child, -200f, 0f);
+				Build.Text(screen, name, -200f, 0f);
 			}
-			return screen;
+		}
+
+		/// <summary>
+		/// The two stars of an end screen that mark a new record.
+		/// </summary>
+		static void RecordStars(Transform screen)
+		{
+			// Both stars are built visible; in EndEventSingle, LaunchCoroutine hides them at each
+			// launch until a new record shows them.
+			Build.Sprite(screen, "PersonalRecordStar", -100f, 0f);
+			Build.Sprite(screen, "WorldRecordStar", -100f, -40f);
 		}
 
 		EndEventSingle EndSingle()
@@ -479,17 +531,11 @@
 			screen.nextButton = Build.MeshButton(t, "NextButton", 150f, -190f, 240f, 80f);
 			screen.newPersonalRecordSound = new AudioClip("personal record");
 			screen.newWorldRecordSound = new AudioClip("world record");
-			Build.LocalizedText(t, "EventName", 0f, 200f, sport.ToString());
+			Heading(t);
 			// EndEventSingle finds these children by name with FindChild, so renaming one here
 			// breaks its lookups.
-			foreach (string child in new string[] { "EventScore", "PersonalRecordScore", "WorldRecordScore" })
-			{
-				Build.Text(t, child, -200f, 0f);
-			}
-			// Both stars are built visible, and LaunchCoroutine hides them at each launch until a
-			// new record shows them.
-			Build.Sprite(t, "PersonalRecordStar", -100f, 0f);
-			Build.Sprite(t, "WorldRecordStar", -100f, -40f);
+			Scores(t, "EventScore", "PersonalRecordScore", "WorldRecordScore");
+			RecordStars(t);
 			return screen;
 		}
 
@@ -506,18 +552,13 @@
 			screen.retryButton = Build.MeshButton(t, "RetryButton", 150f, -190f, 240f, 80f);
 			screen.newPersonalRecordSound = new AudioClip("personal record");
 			screen.newWorldRecordSound = new AudioClip("world record");
-			Build.LocalizedText(t, "EventName", 0f, 200f, sport.ToString());
+			Heading(t);
 			Build.FixedText(t, "TableOponent", 200f, 100f);
-			// These are the score texts of the multiplayer results table; each one is placed at
-			// (-200, 0) under the screen.
-			foreach (string child in new string[] { "PersonalRecordScore", "OponentRecordScore", "CurrentEventRunYouScore",
+			// These are the score texts of the multiplayer results table.
+			Scores(t, "PersonalRecordScore", "OponentRecordScore", "CurrentEventRunYouScore",
 				"CurrentEventRunOponentScore", "CurrentEventScoreYOUScore", "CurrentEventScoreOponentScore",
-				"TotalScoreScoreYou", "TotalScoreScoreOponent", "WorldRecordScore" })
-			{
-				Build.Text(t, child, -200f, 0f);
-			}
-			Build.Sprite(t, "PersonalRecordStar", -100f, 0f);
-			Build.Sprite(t, "WorldRecordStar", -100f, -40f);
+				"TotalScoreScoreYou", "TotalScoreScoreOponent", "WorldRecordScore");
+			RecordStars(t);
 			return screen;
 		}
 	}
